Reading an assembly's link time from its PE header works only when the header sits near the start of the file and the stamp is below 2^31. A header further in makes the call throw, and a larger stamp gives a date before 1970. Both should yield the correct link time. A file that ends before the stamp should fail clearly, not return a made-up date.

The method that takes a time zone loads a block of 2048 bytes from the assembly file, takes the PE offset from position 60 of that block, and reads the timestamp eight bytes past that offset. Three assumptions are built in: that one Read call fills the block, that the PE header lies inside it, and that the stamp is a signed number. None of them holds in general. Read may deliver fewer bytes than asked, and its return value is dropped here. The PE format lets the header start anywhere the offset field points. The stamp is an unsigned 32-bit field.

Two values show the effect. With a PE offset of 2048, the present code asks ToInt32 for index 2056 of a 2048-byte array and gets an ArgumentOutOfRangeException; the last offset that works is 2036, which reads the final four bytes. With a stamp of 0x80000000, ToInt32 yields -2147483648, so adding it to the epoch gives 13 December 1901, 20:45:52 UTC. Such stamps are not only a matter for 2038: deterministic builds put a content hash in this field, so the top bit can be set today. The result for those is still not a real build time, but it should at least be the value the file holds.

I considered simply enlarging the buffer, but that only moves the limit and still leaves the ignored Read result. Seeking to each field and reading just its four bytes removes the limit altogether. BinaryReader suits this because ReadUInt32 either returns a full value or throws EndOfStreamException, and it is unsigned from the start. I put the two reads into a small function over a Stream, beside the other build-time helper, so the header layout is explained in one place and can be exercised without a real assembly on disk. It leaves the stream open, since the using block in the calling method already owns it.

With that in place, the offset of 2048 leads to a seek to 2056 and a normal read, and 0x80000000 becomes 2147483648 seconds, which is 19 January 2038, 03:14:08 UTC. The offset is widened to long before eight is added, so a large value cannot wrap. For a complete file whose header lies within the first 2048 bytes and whose stamp is below 2^31, the seconds passed to the epoch arithmetic are the same as before. The visible difference is a truncated file: where missing bytes now count as zeros and can end up as a plausible date, the call fails with EndOfStreamException.

Tests should feed a MemoryStream with the offset field at 60 and pin a header close to the start, one at 2048 or beyond, a stamp with the top bit set, and a stream that ends before the stamp. Whether any caller catches the present argument exceptions by type still has to be checked, though that is probably not the case.

@@ -24,18 +24,12 @@
         static DateTime xrfpdh(this Assembly assembly, TimeZoneInfo timeZone = null)
         {
             var location = assembly.Location;
-            var header = new byte[2048];
+            uint secondsSinceEpoch;
             using (var stream = new FileStream(location, FileMode.Open, FileAccess.Read))
             {
-                stream.Read(header, 0, 2048);
-            }
-
-            // Offset 60 of the DOS header holds the file offset of the PE signature; after the
-            // 4-byte signature come Machine and NumberOfSections (2 bytes each), so +8 lands on
-            // the COFF TimeDateStamp, in seconds since the Unix epoch. If that offset lies beyond
-            // the 2048 bytes read, ToInt32 throws.
-            var peOffset = BitConverter.ToInt32(header, 60);
-            var secondsSinceEpoch = BitConverter.ToInt32(header, peOffset + 8);
+                secondsSinceEpoch = ReadLinkTimestamp(stream);
+            }
+
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var linkTime = epoch.AddSeconds(secondsSinceEpoch);
             // A null zone means the result is given in local time.
@@ -250,6 +244,22 @@
             return xrfpdh(seed, products.ToList(), key, baseSeed);
         }
 
+        static uint ReadLinkTimestamp(Stream stream)
+        {
+            // ReadUInt32 returns all four bytes or throws EndOfStreamException, so a truncated
+            // file never yields a made-up value. The caller owns the stream, so the reader is not
+            // disposed here.
+            var reader = new BinaryReader(stream);
+
+            // Offset 60 of the DOS header holds the file offset of the PE signature; after the
+            // 4-byte signature come Machine and NumberOfSections (2 bytes each), so +8 lands on
+            // the COFF TimeDateStamp, in unsigned seconds since the Unix epoch.
+            stream.Seek(60, SeekOrigin.Begin);
+            var peOffset = reader.ReadUInt32();
+            stream.Seek(peOffset + 8L, SeekOrigin.Begin);
+            return reader.ReadUInt32();
+        }
+
         static DateTime xrfpdh(Assembly assembly)
         {
             // The informational version is expected in the form version+timestamp. The text after
